The hero row in the upgrade list repeats the same refresh sequences in several places. The start-up code and the hero-data event both run the same three updates (labels, cost/button, buff gauge) in the same order. The money and buy-type events both recalculate the cost and refresh the button. The player name is assigned in two spots. The buff gauge also re-checks a null case that its own branch has already ruled out. I want each refresh written once so the row's update paths cannot drift apart. Behaviour, ordering and tutorial triggers must stay exactly as they are today.

The row fills itself in from `LateStart` once the end of the first frame has passed. It calls `UpdateInfo`, `UpdateBtLvUp` and `UpdateBuffGauge` in that order, registers its listeners, and finally copies the player name into `lbName`. `OnEvent` then repeats pieces of this. `UPDATE_HERO_DATA` runs the same three calls in the same order. `UPDATE_NAME` repeats the name assignment word for word. `UPDATE_RESOURCE`, when the id matches money, and `UPDATE_TYPEBUY` both run `m_HeroData.CalCost()` followed by `UpdateBtLvUp()`.

None of this is wrong today, but it is fragile. If someone later adds a fourth visual element to the row, say another label tied to hero data, they have to remember to add it to both `LateStart` and the `UPDATE_HERO_DATA` case. Missing one gives a row that is correct after an event but stale right after load, or the reverse. The cost path has the same risk. A new step after `CalCost` would need adding to two cases.

The fix is to give each repeated sequence one home. A full refresh covers label info, cost/button and gauge. A cost refresh covers `CalCost` plus the button. A name update covers the label assignment. `LateStart` and the event cases then call these. I considered folding `UPDATE_RESOURCE` and `UPDATE_TYPEBUY` into one fall-through case with a conditional on the sender type. That would make the money-id filter harder to read, since `UPDATE_TYPEBUY` must not cast `Pram` to `ResourceData`. Two short cases that call the same helper keep each event's guard explicit.

I also considered having `LateStart` raise or call `OnEvent(UPDATE_HERO_DATA, ...)` itself instead of adding a helper. That would tie start-up to the event dispatcher's switch and its parameter conventions, which is less clear than calling a named refresh directly.

`UpdateBuffGauge` has an awkward shape of its own. Its `else` branch only runs when `m_HeroData.BuffNext` is non-null. Yet inside that branch `lvNext` is computed with `BuffNext != null ? BuffNext.ConditionLv : 0`, and the `: 0` arm can never be taken. I'll turn the null case into an early return and read `BuffNext.ConditionLv` directly. The `BuffPre` fallback to level 0 is real and stays, as does the guard against a zero span. Take an example: BuffPre at level 25, BuffNext at level 50, hero at level 30. Today's lines give totalLv 25 and fill 5/25 = 0.2. The new lines compute the same 50 − 25 = 25 and the same 0.2. With no BuffPre, BuffNext at 10 and the hero at level 4, both give 4/10 = 0.4. With BuffNext null, both set the fill to 1 and do nothing else.

Ordering matters and is kept. The full refresh calls `UpdateInfo`, then `UpdateBtLvUp`, then `UpdateBuffGauge`, exactly as both existing sites do. This keeps the `TutorialManager.Instance.ShowTutorial(2)` side effect inside `UpdateBtLvUp` firing at the same point. In `LateStart` the refresh still happens before the listeners are registered. The name assignment still comes last, after registration. So the comment about registering only once `m_Cost` and `m_HeroData` are set stays true. The cost refresh still calls `CalCost` before `UpdateBtLvUp`, so the displayed cost and the enable check see the recalculated `CostFinal`.

Nothing visible to other code changes. The new helpers are private, and `OnLvUP`, `OnShowDetail`, `OnEvent` and the public fields keep their signatures, so the existing setup code that wires the fields and the tests that call `OnLvUP` and `OnShowDetail` are unaffected. The `UPDATE_NAME` listener is still added in `Start`, so a name change before `LateStart` finishes still updates the label through the same assignment.

A test should pin down three things. First, after raising `UPDATE_HERO_DATA` the level, damage, cost and gauge all reflect the new data. Second, raising `UPDATE_RESOURCE` for a non-money resource leaves the cost label untouched, while `UPDATE_TYPEBUY` recalculates it. Third, the gauge fill for the BuffPre-absent and BuffNext-absent cases matches the worked values above.

@@ -40,37 +40,31 @@
         m_Cost = ResourceManager.Instance.GetResource(TypeResource.MONEY);
         m_HeroData = Hero.Instance.GetHeroData();
 
-        UpdateInfo();
-
-        UpdateBtLvUp();
-
-        UpdateBuffGauge();
+        RefreshAll();
 
         // Registered only after m_Cost and m_HeroData are set, because these handlers read both.
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_RESOURCE, this);
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_TYPEBUY, this);
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_HERO_DATA, this);
 
-        lbName.text = PlayFabAuthManager.Instance.PlayerName;
+        UpdateName();
     }
 
     void UpdateBuffGauge()
     {
+        // With no further buff ahead, the gauge stays full.
         if (m_HeroData.BuffNext == null)
         {
             gaugeBuffCommon.fillAmount = 1;
+            return;
         }
-        else
-        {
-            // With no buff reached yet, progress is counted from level 0.
-            int lvPre = (m_HeroData.BuffPre != null ? m_HeroData.BuffPre.ConditionLv : 0);
 
-            int lvNext = (m_HeroData.BuffNext != null ? m_HeroData.BuffNext.ConditionLv : 0);
+        // With no buff reached yet, progress is counted from level 0.
+        int lvPre = (m_HeroData.BuffPre != null ? m_HeroData.BuffPre.ConditionLv : 0);
 
-            int totalLv = lvNext - lvPre;
+        int totalLv = m_HeroData.BuffNext.ConditionLv - lvPre;
 
-            gaugeBuffCommon.fillAmount = totalLv == 0 ? 1 : (float)(m_HeroData.Lv - lvPre) / totalLv;
-        }
+        gaugeBuffCommon.fillAmount = totalLv == 0 ? 1 : (float)(m_HeroData.Lv - lvPre) / totalLv;
     }
 
     public void OnLvUP()
@@ -110,22 +104,17 @@
                 // Only changes to the money resource affect the cost and button.
                 if (data.Id == m_Cost.Id)
                 {
-                    m_HeroData.CalCost();
-                    UpdateBtLvUp();
+                    RefreshCost();
                 }
                 break;
             case EVENT_TYPE.UPDATE_TYPEBUY:
-                m_HeroData.CalCost();
-                UpdateBtLvUp();
+                RefreshCost();
                 break;
             case EVENT_TYPE.UPDATE_HERO_DATA:
-                UpdateInfo();
-                UpdateBtLvUp();
-
-                UpdateBuffGauge();
+                RefreshAll();
                 break;
             case EVENT_TYPE.UPDATE_NAME:
-                lbName.text = PlayFabAuthManager.Instance.PlayerName;
+                UpdateName();
                 break;
         }
     }
@@ -157,4 +146,24 @@
         lbDmg.text = string.Format("{0}", Carry.Convert(m_HeroData.AtkFinal));
     }
 
+    // Recalculates the cost before refreshing the cost label and the level-up button.
+    private void RefreshCost()
+    {
+        m_HeroData.CalCost();
+        UpdateBtLvUp();
+    }
+
+    // Refreshes everything that depends on the hero data: level and damage, cost and button, buff gauge.
+    private void RefreshAll()
+    {
+        UpdateInfo();
+        UpdateBtLvUp();
+        UpdateBuffGauge();
+    }
+
+    private void UpdateName()
+    {
+        lbName.text = PlayFabAuthManager.Instance.PlayerName;
+    }
+
 }
